The decision to accept characters outside the XML range when reading is spelled out separately in every deserialization method of XmlUtils and again in the method that makes a reader from a string. The two overloads that read through a file opener also repeat the steps for setting up and opening a file. A change to how we read XML must be repeated in each copy, and a missed one would make the same document load one way and fail another. Please state this once and drop the repeated steps. Signatures and results, including the outcome for an unopened file, must stay as they are.

Every reading path here builds an XmlReaderSettings and sets CheckCharacters to false. The string overload XmlDeserializeFromString does it with a comment that says why, the two file overloads do it, the TextReader and byte array versions do it, and CreateXmlReaderFromString does it through an object initializer together with CloseInput. That is one decision written six times, with the reason given in only one of them. Somebody who adds another setting has to find all six, and nothing fails at compile time if one is missed.

The generic file overload goes further. It creates the serializer, prepares the settings, opens the file with FileProperties.DiskOnly and checks fstm for null, and the overload that takes a Type begins with the same settings, the same opening call and the same null test. The visible differences are typeof(T) against type, and default(T) against null. So the generic one can ask the Type overload for the object and only deal with the conversion. The remainder of the Type overload, wrapping the stream and deserializing, probably matches as well, and I should compare it before relying on it.

The conversion is the one spot that needs care. When OpenFileRead gives null, the generic overload returns default(T) today. A bare cast of the Type overload's null would be fine for a class, but for a value type such as int it would throw a NullReferenceException. So I test the result and return default(T) when it is null. With T as int and a path that does not open, the present lines return 0, and the new lines also return 0: the Type overload returns null and the conditional turns it into default(T). With a class the answer is null both ways. Callers elsewhere in the program load things like MachineInventory this way, so that outcome has to hold.

For the settings I want a small private method that returns a fresh object on each call. A shared static instance is the obvious alternative, but XmlReaderSettings is mutable, and CreateXmlReaderFromString needs CloseInput set to true while the others leave it alone. Setting that on a shared instance would leak into the TextReader path, where the comment promises that input stays open for the caller. A new object per call rules that out, and the cost is the same as now because each path already allocates its own. The explanation of CheckCharacters moves onto that method.

XmlDeserializeFromString for strings needs no reader of its own. It can wrap the text in a StringReader and pass it to the generic TextReader overload, which probably just forwards to the version that uses these same settings. For data equal to <string>a&#x1;b</string> with T as string, the present lines accept the reference because checking is off and return three characters with U+0001 in the middle; the new lines read it under the same setting and return the same three. The inner XmlReader is no longer disposed explicitly, but all it holds is the StringReader, which the using block still closes.

I considered pushing the byte array path through a TextReader too, and rejected it. There the reader receives a stream over the raw bytes and can work out the encoding itself; decoding first would mean choosing an encoding here. It keeps its own body and only takes its settings from the common place, as does the TextReader version.

I also considered moving serializer construction into a common stream helper for the file and byte array paths. In the Type overload the serializer probably comes before the file is opened, as it does in the generic one, so an unserializable type fails even if the file is absent. A helper that only runs once a stream exists would turn that failure into a quiet null. Keeping construction where it is avoids this.

Tests should pin the unopened file for a class and for a value type through the generic overload, and null from the Type overload. The &#x1; document should load through the string, byte array, TextReader and file paths and through CreateXmlReaderFromString. One more check should confirm that disposing the reader from CreateXmlReaderFromString is still harmless, and that a TextReader handed in by a caller remains usable after deserializing.

@@ -78,16 +78,9 @@
 
         public static T XmlDeserializeFromString<T>(string data)
         {
-            var serializer = new XmlSerializer(typeof(T));
-            var settings = new XmlReaderSettings();
-            // CheckCharacters is off so text with characters outside the XML character range still
-            // loads instead of throwing.
-            settings.CheckCharacters = false;
-
             using (var textReader = new StringReader(data))
-            using (var xmlReader = XmlReader.Create(textReader, settings))
-            {
-                return (T)serializer.Deserialize(xmlReader);
+            {
+                return XmlDeserializeObject<T>(textReader);
             }
         }
 
@@ -131,25 +124,12 @@
         /// <param name="path">File path</param>
         public static T XmlDeserializeObject<T>(this IFileOpener fs, string path)
         {
-            XmlSerializer serializer = new XmlSerializer(typeof(T));
-
-            XmlReaderSettings settings = new XmlReaderSettings();
-            settings.CheckCharacters = false;
-
-            IFileStream fstm = fs.OpenFileRead(FileProperties.DiskOnly(path));
+            object result = XmlDeserializeObject(typeof(T), fs, path);
 
             // A missing or unopenable file yields default(T), null for reference types, rather
-            // than an exception; callers must check for it.
-            if (fstm == null)
-            {
-                return default(T);
-            }
-
-            using (Stream stm = new StreamWrapper(fstm))
-            using (XmlReader reader = XmlReader.Create(stm, settings))
-            {
-                return (T)serializer.Deserialize(reader);
-            }
+            // than an exception; callers must check for it. Casting null straight to a value
+            // type would throw.
+            return result == null ? default(T) : (T)result;
         }
 
         /// <summary>
@@ -162,12 +142,11 @@
         {
             XmlSerializer serializer = new XmlSerializer(type);
 
-            XmlReaderSettings settings = new XmlReaderSettings();
-            settings.CheckCharacters = false;
+            XmlReaderSettings settings = CreateReaderSettings();
 
             IFileStream fstm = fs.OpenFileRead(FileProperties.DiskOnly(path));
 
-            // Same rule as the generic overload: an unopened file gives null.
+            // An unopened file gives null; the generic overload turns that into default(T).
             if (fstm == null)
             {
                 return null;
@@ -184,8 +163,7 @@
         {
             XmlSerializer serializer = new XmlSerializer(type);
 
-            XmlReaderSettings settings = new XmlReaderSettings();
-            settings.CheckCharacters = false;
+            XmlReaderSettings settings = CreateReaderSettings();
 
             // The reader is not disposed, so input stays open and closing it is left to the
             // caller.
@@ -198,8 +176,7 @@
         {
             XmlSerializer serializer = new XmlSerializer(type);
 
-            XmlReaderSettings settings = new XmlReaderSettings();
-            settings.CheckCharacters = false;
+            XmlReaderSettings settings = CreateReaderSettings();
 
             // The stream wraps the buffer without copying it, so the buffer must not change until
             // deserialization finishes.
@@ -276,12 +253,23 @@
             }
         }
 
+        /// <summary>
+        /// Creates the settings common to all readers in this class. CheckCharacters is off so
+        /// text with characters outside the XML character range still loads instead of throwing.
+        /// </summary>
+        private static XmlReaderSettings CreateReaderSettings()
+        {
+            return new XmlReaderSettings() { CheckCharacters = false };
+        }
+
         public static XmlReader CreateXmlReaderFromString(string input)
         {
             TextReader reader = new StringReader(input);
+            XmlReaderSettings settings = CreateReaderSettings();
             // CloseInput is set so disposing the returned reader also disposes the StringReader
             // created here.
-            return XmlReader.Create(reader, new XmlReaderSettings() { CloseInput = true, CheckCharacters = false });
+            settings.CloseInput = true;
+            return XmlReader.Create(reader, settings);
         }
 
         public static void XsltTransformXml(XmlReader xsltDoc, XmlReader inputXml, string outputFilePath)
